The reward stack cannot be interrupted cleanly. If a window clears the stack and starts a new fill while an earlier fill is still playing, the old fill keeps switching objects on. The glow keeps growing after it was reset to nothing. The stack then shows more objects than it thinks it holds. Each glow step also starts a new scale tween on top of the previous one.

We also want reward windows to be able to let the player skip the fill and see the finished stack at once. They also need to know whether a fill is still playing.

Today `AddStackObjects` reserves slots by bumping `nActive` right away and starts `EnableStackObjectsRoutine` for the batch. The routine then switches objects on one by one with a randomised wait between them. `DisableAllStackObjects` turns every object off, sets `nActive` back to 0 and zeroes the glow scale. It does nothing about routines that are still running, and nothing about DOTween scale tweens still playing on the glow transform.

That gap matters because the reward windows use the stack in exactly the way that hits it. The gold window calls `AddStackObjects` for a new reward and, on another path, calls `DisableAllStackObjects` followed by `AddStackObjects` again. The gem and wildcard windows also clear and refill the stack. Say there are 30 slots and `AddStackObjects(20)` has shown 8 objects when the stack is cleared. The old routine keeps going and turns on slots 8 through 19. A following `AddStackObjects(10)` starts a fresh batch on slots 0 through 9. The screen ends up with 20 visible objects while `nActive` says 10. A further `AddStackObjects(15)` then reserves slots 10 to 24, some of which are already on. The glow has the same problem: the last `DOScale` call of the old batch may still be running, so the reset to `Vector3.zero` is overwritten on the next frames.

Inside a single batch, each step calls `glowObject.transform.DOScale` without stopping the tween from the previous step. Two scale tweens then drive the same transform until the older one runs out. The result depends on update order rather than on the newest target.

The second need is a skip. A reward screen that plays a long fill, up to the full `duration` range for 50 or more objects, should let the player jump to the end. The skipped stack should look the same as a stack that finished on its own: every reserved slot shown and the glow at the size of the last object. Callers also have no way to ask whether a fill is still playing. `CalculateAnimationDuration` is only an estimate, because the real wait per object is scaled by `timeBetweenObjects` and jittered by a random factor between 0.67 and 1.33.

For stopping, I use `StopAllCoroutines` rather than keeping a list of `Coroutine` handles. This behaviour only ever starts the fill routines, so stopping everything on it stops exactly those. A list would need bookkeeping when each routine ends, and a stopped routine never reaches that code. For the same reason I track running batches with a plain counter. The routine increments it on entry and decrements it after its last wait. Every place that stops routines sets it back to 0, because a stopped coroutine never runs its decrement. `IsAnimating` reports whether that counter is above zero. A batch counts as finished after its final wait, which is also when the last glow tween reaches its target.

`DisableAllStackObjects` now stops the routines and resets the counter first, then kills tweens on the glow transform before zeroing its scale. Within the routine, each glow step kills the running scale tween before starting the next one, so only the newest target drives the transform. When two batches overlap, the most recently started step wins. Before, the tweens overlapped and neither clearly won, so this is no worse.

The skip becomes a public `CompleteStackAnimation`. It stops the routines and walks slots 0 up to `nActive`. It shows any slot that is still off, and leaves slots that a batch already enabled alone, so their random rotation does not jump. If a glow exists and `nActive` is above zero, it activates the glow, kills its tween and sets the scale directly to the size for index `nActive - 1`. A finished fill ends the same way: its last step targets index `nActivated + amount - 1`, and for the latest batch that equals `nActive - 1`. With `minRewardedObjects` 5, `maxRewardedObjects` 50 and 20 reserved slots, the glow snaps to `glowSize.Lerp(InverseLerp(5, 50, 19))`, which is about `glowSize.Lerp(0.311)`. On an empty stack the glow is left as it is.

To keep the skip and the routine identical, I move two pieces into private helpers. `ShowStackObject` holds the random rotation and the `SetActive(true)` call. `GetGlowScale` holds the stack-position glow formula and its comment. The routine still calls `Random.Range` for the rotation before the jitter, so the sequence of random draws within a batch stays the same. `AddStackObjects`, `CalculateAnimationDuration` and `MoveObjects` keep their signatures and results. Their comments stay true: a full stack still clamps to 0 and enables nothing, and `nActive` is still updated right away.

I also add `OnDisable`, which stops routines and resets the counter. Deactivating the GameObject already kills its coroutines, and without this hook `IsAnimating` would stay true forever after a window is closed mid-fill. The one behaviour that changes is when only this component is disabled while its GameObject stays active. Previously the fill would keep running in that case; now it stops. Such a stopped fill leaves reserved slots dark, and a caller can show them with `CompleteStackAnimation` or clear them with `DisableAllStackObjects`.

Some edge cases I checked. `AddStackObjects` with a full stack still starts a routine with amount 0. The counter goes up and straight back down in the same frame, and the division by zero in the per-object time is never used because the loop does not run. Calling `CompleteStackAnimation` twice is harmless, since the second pass finds every slot already on. Calling `DisableAllStackObjects` after a skip behaves as before. `MoveObjects` tweens on the child transforms are a separate concern and are not touched here.

A test should pin down several things. Clearing mid-fill and refilling with 10 leaves exactly slots 0 through 9 on, and after enough time no slot at or beyond 10 turns on. The glow scale is zero right after a clear and does not creep up afterwards. `IsAnimating` is true during a fill and false after the last wait, after a clear and after a skip. After `CompleteStackAnimation` with 20 reserved slots, slots 0 to 19 are active, slot 20 is not, and the glow scale equals the size computed for index 19.

@@ -7,6 +7,9 @@
     [SerializeField]
     private GameObject[] rewardObjects;
     private int nActive;
+    // Number of fill routines still running. Reset whenever routines are stopped, because a
+    // stopped coroutine never reaches its own decrement.
+    private int runningBatches;
 
     [SerializeField, RangeSlider(0, 10)] private FloatRange duration;
     [SerializeField, RangeSlider(0, 1)] private FloatRange timeBetweenObjects;
@@ -17,8 +20,21 @@
     [SerializeField] private int maxRewardedObjects = 50;
     [SerializeField] private bool rotateRandomly = true;
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway; stopping them here as well keeps
+        // the batch counter honest when only this component is disabled.
+        StopAllCoroutines();
+        runningBatches = 0;
+    }
+
     public void DisableAllStackObjects()
     {
+        // Stop batches that are still filling, otherwise they keep enabling objects and growing
+        // the glow after the stack has been cleared.
+        StopAllCoroutines();
+        runningBatches = 0;
+
         for (int i = 0; i < rewardObjects.Length; i++)
         {
             rewardObjects[i].SetActive(false);
@@ -29,6 +45,7 @@
         if (glowObject != null)
         {
             glowObject.SetActive(false);
+            glowObject.transform.DOKill();
             // Scale starts at zero so the glow grows from nothing on the next fill.
             glowObject.transform.localScale = Vector3.zero;
         }
@@ -49,6 +66,36 @@
         nActive += amount;
     }
 
+    // True while at least one batch started by AddStackObjects is still enabling objects.
+    public bool IsAnimating
+    {
+        get { return runningBatches > 0; }
+    }
+
+    // Shows every reserved stack object at once and gives the glow the size it would have reached
+    // at the end of the last batch. Used when the player skips the reward animation.
+    public void CompleteStackAnimation()
+    {
+        StopAllCoroutines();
+        runningBatches = 0;
+
+        for (int i = 0; i < nActive; i++)
+        {
+            // Objects that a batch already enabled keep their rotation.
+            if (!rewardObjects[i].activeSelf)
+            {
+                ShowStackObject(rewardObjects[i]);
+            }
+        }
+
+        if (glowObject != null && nActive > 0)
+        {
+            glowObject.SetActive(true);
+            glowObject.transform.DOKill();
+            glowObject.transform.localScale = GetGlowScale(nActive - 1);
+        }
+    }
+
     public float CalculateAnimationDuration(int amount)
     {
         // InverseLerp clamps to 0..1. With min 5 and max 50, amounts up to 5 give the shortest
@@ -59,6 +106,8 @@
 
     private IEnumerator EnableStackObjectsRoutine(int nActivated, int amount)
     {
+        runningBatches++;
+
         if (glowObject != null)
         {
             glowObject.SetActive(true);
@@ -69,14 +118,7 @@
 
         for (int i = 0; i < amount; i++)
         {
-            var rewardedObject = rewardObjects[nActivated + i];
-
-            if (rotateRandomly)
-            {
-                rewardedObject.transform.localEulerAngles = Random.Range(-45.0f, 45.0f) * Vector3.up;
-            }
-
-            rewardedObject.SetActive(true);
+            ShowStackObject(rewardObjects[nActivated + i]);
 
             var waitTime = avgTimePerObject;
             // The wait changes as the batch progresses, then gets a random jitter of ±33%.
@@ -85,14 +127,15 @@
 
             if (glowObject != null)
             {
-                // Glow size follows the object's place in the whole stack, not its place in this
-                // batch.
-                var lerp = Mathf.InverseLerp(minRewardedObjects, maxRewardedObjects, nActivated + i);
-                glowObject.transform.DOScale(glowSize.Lerp(lerp) * Vector3.one, waitTime);
+                // Only the newest target counts; an older scale tween would fight this one.
+                glowObject.transform.DOKill();
+                glowObject.transform.DOScale(GetGlowScale(nActivated + i), waitTime);
             }
 
             yield return new WaitForSeconds(waitTime);
         }
+
+        runningBatches--;
     }
 
     public void MoveObjects(float maxOffset, float duration)
@@ -107,4 +150,21 @@
             rewardObject.DOLocalMoveX(offset, duration).SetEase(Ease.InCubic);
         }
     }
+
+    private void ShowStackObject(GameObject rewardedObject)
+    {
+        if (rotateRandomly)
+        {
+            rewardedObject.transform.localEulerAngles = Random.Range(-45.0f, 45.0f) * Vector3.up;
+        }
+
+        rewardedObject.SetActive(true);
+    }
+
+    private Vector3 GetGlowScale(int stackIndex)
+    {
+        // Glow size follows the object's place in the whole stack, not its place in a batch.
+        var lerp = Mathf.InverseLerp(minRewardedObjects, maxRewardedObjects, stackIndex);
+        return glowSize.Lerp(lerp) * Vector3.one;
+    }
 }
